A raid quest row looks the same whether its reward is waiting to be claimed or has already been received. Progress stays full in both cases, so a player going down the list cannot tell which finished quests still have something to collect. Rows whose reward has been received should look visibly subdued, both when first filled in and when refreshed after a claim. A row reused for another quest must return to its normal look. The strength of the effect should be adjustable in the inspector, and other code should be able to ask a row whether it is already claimed.

The row ends its drawing by writing count and target into lbBarValue and their ratio into spQuestBar.fillAmount. Both come from the counter and the target alone. The quest level, which tells whether the reward has been taken, is read only in ClearCheck, where it is compared with the quest's idx and turned into a yes or no for the caller. So the component already has the fact that separates a finished quest from a collected one, but it never uses it for what the player sees.

Take a quest with idx 3, a target of 10 and a counter of 10. With a stored level of 2, the label reads "10/10", the fill is 1 and ClearCheck returns true. Once the level is 3, the label still reads "10/10", the fill is still 1 and ClearCheck returns false. The two rows mean opposite things to the player and nothing drawn from the counter separates them. With the new lines, the first row keeps its prefab colours, while the second has its button, reward icon, reward amount and bar multiplied by claimedTint, which defaults to Color.gray. Text, fill and the ClearCheck results are the same as before.

I want the rule for "already claimed" in one place. ClearCheck asks whether the level is below the idx, and the drawing needs exactly the opposite, so I add IsClaimed, which returns true when the level is at or above the idx, and let ClearCheck use its negation. For the level and idx values, which are presumably integers, "not at or above" is the same as "below", so ClearCheck answers as it does now. Making IsClaimed public also lets the popup ask the question directly. A false from ClearCheck cannot serve for that, because it also covers a quest whose target has not been reached.

For the look itself, a dedicated sprite for received rewards would be the obvious alternative, but it needs a name that really exists in the atlas, and I have no such name to rely on. A new word in the progress label would raise a similar question about wording and font glyphs. Tinting uses only the color property that NGUI sprites and labels already have, so it works with the art in place. If an artist later supplies a proper sprite, IsClaimed is the condition it would hang on.

The tint needs care because a row can be drawn more than once. Multiplying the current colour on every redraw would darken a claimed row each time: a white sprite would go to 0.5, then 0.25. Writing plain white for unclaimed rows would be wrong too, since the prefab may give the bar or the amount label a colour of its own. I therefore remember the four original colours the first time the row is drawn and always compute from those. Repeated refreshes give the same result, and a row that moves from a claimed quest to an open one gets its original colours back.

I store those colours at first draw rather than in Awake. Unity does not run Awake on an object that is still inactive, so a popup that fills rows before activating them would reach the tinting code with nothing stored. RaidQuestPopup gets the component from an object and calls SetInfo on it with an entry of arrRaidQuestInfo, and that call keeps its signature. The first-draw approach does assume that the object starts from the untinted prefab; copying a row that is already dimmed would take the dimmed colours as its base.

SetInfo and RedrawBox each carry their own drawing steps, and both must show the state. I put the tinting in one private method, DrawClaimed, and call it as the last step of each, rather than writing the colour lines twice. Folding the two methods together would be tidier, but it is a separate clean-up that this feature does not need. The summary on RedrawBox speaks only of the counter changing, so it now mentions the quest level too, because a refresh after a claim is what makes the row go dim.

IsClaimed looks at the level and deliberately ignores the counter. If a counter were ever reset while the level stayed, the row would show low progress and still be dimmed. I think that is right, since the reward cannot be collected from that row again, and ClearCheck also refuses it whatever the count is.

One thing still has to be checked in the prefab: if the button sprite is also driven by an NGUI UIButton, that component can write its own colour on hover or press and override the tint. This is part of why I dim the icon, the amount and the bar as well, so the row still reads as received. Setting claimedTint to white turns the effect off, and prefabs saved before the field existed pick up the grey default.

A test should pin the boundary with idx 3: level 2 leaves the colours alone, while levels 3 and 4 tint them. It should redraw a claimed row twice and expect identical colours, then give the same row an unclaimed quest and expect the starting colours back, using a bar that is not white. ClearCheck should be covered for a reached target at levels 2 and 3, giving true and then false.

@@ -1,7 +1,8 @@
 /*
  * Displays one raid quest row: its title, its reward, and the progress of the quest type's counter
- * in DataMgr against the target. It also reports whether the reward can be claimed. SetInfo stores
- * the info that RedrawBox and ClearCheck reuse later, so it must be called first.
+ * in DataMgr against the target. It also reports whether the reward can be claimed, and dims the
+ * row once it has been. SetInfo stores the info that RedrawBox, ClearCheck and IsClaimed reuse
+ * later, so it must be called first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,17 @@
     public UISprite spBtn;
     public UIDragScrollView scroll;
 
+    // Multiplied into the colors of a row whose reward was already received. White turns it off.
+    public Color claimedTint = Color.gray;
+
     public RaidQuestInfo raidQuestInfo;
+
+    // Colors from the prefab, stored on the first draw so that the tint never builds up.
+    private Color _btnColor;
+    private Color _iconColor;
+    private Color _valueColor;
+    private Color _barColor;
+    private bool _isColorStored = false;
 
     public void SetInfo(RaidQuestInfo info)
     {
@@ -42,10 +53,13 @@
         lbBarValue.text = count + "/" + info.GetQuestValue();
 
         spQuestBar.fillAmount = (float)count / (float)info.GetQuestValue();
+
+        DrawClaimed();
     }
 
     /// <summary>
-    /// Same steps as SetInfo on the stored info, so a row can refresh after the counter changes.
+    /// Same steps as SetInfo on the stored info, so a row can refresh after the counter or the
+    /// quest level changes.
     /// </summary>
     public void RedrawBox()
     {
@@ -66,9 +80,43 @@
         lbBarValue.text = count + "/" + raidQuestInfo.GetQuestValue();
 
         spQuestBar.fillAmount = (float)count / (float)raidQuestInfo.GetQuestValue();
+
+        DrawClaimed();
+    }
+
+    /// <summary>
+    /// Tints the button, reward icon, reward amount and bar of a claimed row. Any other row gets its
+    /// prefab colors back, so a reused row does not keep the tint of the quest it showed before.
+    /// </summary>
+    private void DrawClaimed()
+    {
+        if (!_isColorStored)
+        {
+            _btnColor = spBtn.color;
+            _iconColor = spIcon2.color;
+            _valueColor = lbValue.color;
+            _barColor = spQuestBar.color;
+            _isColorStored = true;
+        }
+
+        Color tint = IsClaimed() ? claimedTint : Color.white;
+
+        spBtn.color = _btnColor * tint;
+        spIcon2.color = _iconColor * tint;
+        lbValue.color = _valueColor * tint;
+        spQuestBar.color = _barColor * tint;
     }
 
     #region Bool
+    /// <summary>
+    /// True once the stored quest level for this type has reached this quest's idx, whatever the
+    /// counter says. For example, idx 3 gives false at level 2 and true from level 3 on.
+    /// </summary>
+    public bool IsClaimed()
+    {
+        return DataMgr.Instance.GetRaidQuestLevel((E_RAIDQUEST_TYPE)raidQuestInfo.GetQuestType()) >= raidQuestInfo.GetIdx();
+    }
+
     /// <summary>
     /// True only when the target is reached and the stored quest level for this type is below this
     /// quest's idx. For example, a count at or over the target with level 2 and idx 3 gives true;
@@ -80,7 +128,7 @@
 
         if (count >= raidQuestInfo.GetQuestValue())
         {
-            if (DataMgr.Instance.GetRaidQuestLevel((E_RAIDQUEST_TYPE)raidQuestInfo.GetQuestType()) < raidQuestInfo.GetIdx())
+            if (!IsClaimed())
             {
                 return true;
             }
